An active FSO can be converted to its token and back only one at a time. Mini grid definitions, however, are passed around as whole dictionaries keyed by token, so anyone holding a dictionary keyed by the immutable form, or needing one, has to write the loop themselves and decide each time what happens when keys clash. Please make it possible to convert a whole dictionary in either direction. The values should be carried over untouched, the source should be left alone, and two entries that end up with the same ids should fail loudly rather than lose one. The existing single conversions must keep working as they do.

The conversions here work on one object at a time. ToKey takes one ActiveFsoToken and returns one new ActiveFso built from its two ids, and ToToken goes the other way. Nothing handles a collection. That would matter little if tokens travelled alone, but the matrix generation code accepts a Dictionary<ActiveFsoToken, MiniGridDefinition>, and the module specification exposes its mini grid definitions as the same type. The natural unit of conversion is therefore the dictionary, and the missing piece is the step from one key type to the other for all entries at once.

I add that step next to the single conversions, one method per direction, generic in the value type. The contracts code has no reason to know about MiniGridDefinition, and the key is the only part that changes. The parameter is IDictionary, so more than the concrete class can be passed in, and the return type is the concrete Dictionary because that is what the consumers ask for. Returning an interface would force a cast or another copy before the result could be handed to them.

A caller could get close with ToDictionary from LINQ and the existing methods, and I could leave it at that. I prefer named methods because the key handling has a trap that deserves to be settled and documented once. The ids on a token are settable and feed the hash, so a token changed while it is a dictionary key leaves its entry unreachable. Enumeration still yields that entry, though, so a conversion that walks the entries and reads the current ids puts it under a key that can be looked up again.

Take a token dictionary with one entry whose instance id is A and output id is X, and suppose the instance id is then set to B. A lookup with a fresh token for B and X will in practice miss, because the entry is still stored under the old hash. Today the only help is calling ToKey on each key by hand. With ToKeyDictionary the entry is enumerated, its token gives an ActiveFso for B and X, and the new dictionary finds the definition under exactly that key.

The same mutability allows a clash. With two tokens, A and X holding the first definition and B and X holding the second, setting the second instance id to A leaves two entries with identical ids in one dictionary. Converted to ActiveFso keys, which compare by the same two GUIDs, they cannot both survive. Assigning through the indexer would quietly keep the last one, and a missing definition is hard to trace later. I use Add, so the second entry throws ArgumentException and the source dictionary stays as it was.

Values are passed across as they are. For a reference type the two dictionaries then share the same value objects, which is the cheap and expected behaviour for a change of key. The keys are always new objects, so altering an id on a token in the converted dictionary cannot disturb the source. The result uses the default comparer, meaning a custom comparer on the source is not carried over. That is unavoidable, since such a comparer is written for the other key type.

A null receiver needs no special treatment. Reading Count on a null dictionary throws NullReferenceException, which matches what the comment on ToToken already describes for a null value, so I widen that comment to cover the whole class. The overview at the top and the remark on the settable ids also get a sentence each, because both are where a reader would look for this. The only new import is System.Collections.Generic, and the existing signatures are untouched.

Tests should pin down a round trip of a dictionary with two or three entries, checking that every key is found and each value is the same instance. They should also cover an empty dictionary, the entry that becomes reachable after its token was changed, and the clash that throws ArgumentException while the source keeps both entries.

@@ -2,8 +2,11 @@
  * Mirrors ActiveFso as a type with public setters and the same two-GUID value equality, and
  * converts between the two. ToToken copies both ids into a new token and ToKey builds a new
  * ActiveFso from a token, so a round trip gives an instance equal to the starting one.
+ * ToTokenDictionary and ToKeyDictionary do the same for every key of a dictionary and carry the
+ * values over as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixrorio.Contracts.Specification
 {
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// The ids are settable and feed the hash, so changing them while a token is a dictionary
-        /// key leaves that entry unreachable.
+        /// key leaves that entry unreachable. ToKeyDictionary reads the ids as they are when it is
+        /// called, so it files such an entry under the changed ids.
         /// </summary>
         public Guid FacilitySpecificOutputInstanceId { get; set; }
         public Guid FacilitySpecificOutputId { get; set; }
@@ -54,7 +58,7 @@
     {
         /// <summary>
         /// A null value throws NullReferenceException at the first property read, because extension
-        /// methods accept a null receiver.
+        /// methods accept a null receiver. The other conversions in this class do the same.
         /// </summary>
         public static ActiveFsoToken ToToken(this ActiveFso value)
         {
@@ -69,5 +73,35 @@
         {
             return new ActiveFso(value.FacilitySpecificOutputInstanceId, value.FacilitySpecificOutputId);
         }
+
+        /// <summary>
+        /// Builds a new dictionary with a new token for each key. The values are not copied, so
+        /// both dictionaries share them.
+        /// </summary>
+        public static Dictionary<ActiveFsoToken, TValue> ToTokenDictionary<TValue>(
+            this IDictionary<ActiveFso, TValue> values)
+        {
+            var tokens = new Dictionary<ActiveFsoToken, TValue>(values.Count);
+            foreach (var entry in values)
+            {
+                tokens.Add(entry.Key.ToToken(), entry.Value);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// The reverse of ToTokenDictionary. Tokens changed after they were added can hold the same
+        /// ids; that throws ArgumentException, so no entry is lost silently.
+        /// </summary>
+        public static Dictionary<ActiveFso, TValue> ToKeyDictionary<TValue>(
+            this IDictionary<ActiveFsoToken, TValue> values)
+        {
+            var keys = new Dictionary<ActiveFso, TValue>(values.Count);
+            foreach (var entry in values)
+            {
+                keys.Add(entry.Key.ToKey(), entry.Value);
+            }
+            return keys;
+        }
     }
 }
